Creating a vehicle from a stored prefab fails unhelpfully when the name is wrong. A mistyped path gives an engine complaint about a null object. A resource that is not a vehicle ends in a bare null reference, and can leave half-built objects in the scene. The error should say which name was passed and what is wrong with it, and the scene should stay untouched. Valid names must work as before.

CreateVehicle2DFromPrefab hands the result of Resources.Load(prefab) straight to Instantiate and then uses whatever comes back. Resources.Load signals a missing asset by returning null, so the caller's mistake only surfaces one or more steps later, in a place that no longer knows the path. The string that would explain everything is the method's own argument, and nothing reports it.

Take "V2D/motto", a slip for the "V2D/moto" that the bike tests pass. Today Load returns null and Instantiate rejects it, with text that speaks of a null object and not of the path. Now take a prefab that exists but has no Vehicle2D on its root. It is cloned, renamed with NewName, and a COM object is instantiated as well before v.serviceTransfrom fails on a null v. Two stray objects stay behind, and one of them holds a vehicle name that the next call has to step around. With the new lines the first input gives an ArgumentException saying that "V2D/motto" was not found in a Resources folder, and the second gives one saying that the prefab has no Vehicle2D component on its root object. In both cases nothing has been instantiated yet.

I want the checks to run on the loaded asset, not on the clone. Checking v after Instantiate would be a smaller change, but it would then need to destroy the clone again, and any Awake code on it would already have run. GetComponent works on a prefab asset just as it does on an instance, so the question can be settled first. I put the checks in a private helper, LoadVehiclePrefab, which keeps the building steps readable. I throw instead of logging and returning, because the method returns void and a caller would otherwise carry on without a vehicle. ArgumentException suits a bad name, and Instantiate probably raises the same type for null already, so a caller that catches it for a missing prefab should keep working. For a prefab without Vehicle2D the type does change from a null reference, which is worth knowing.

There is a third case between those two: the path may lead to a texture or a text asset. Load succeeds, but the cast to GameObject yields null and setting the name fails. The helper reports the actual type there, since "not found" would be untrue. I keep the untyped Load call so that a valid path resolves to the same asset as today. The parameter's doc comment calls it a .v2d schema name, which invites exactly this kind of mistake, so it should describe a Resources path and the exception should be documented beside it. The COM marker has a fixed path that no caller chooses, so I leave its loading alone.

Tests should pin down that an unknown path throws ArgumentException with the path in its message, and that a prefab lacking Vehicle2D throws and leaves the number of scene objects unchanged. They should match on part of the message, because the runtime appends the parameter name to it. Creating "V2D/moto" should still yield a vehicle with COM assigned.

@@ -43,10 +43,13 @@
     /// Creates the V2D pre defined vehicle.
     /// Prefranse simple vehicle data master prefab.
     /// </summary>
-    /// <param name="prefab">.v2d vehicle schema name</param>
+    /// <param name="prefab">Path of the vehicle prefab inside a Resources folder, without extension</param>
+    /// <exception cref="System.ArgumentException">
+    /// The path leads to no resource, or to one that is not a prefab with a Vehicle2D on its root.
+    /// </exception>
     public static void CreateVehicle2DFromPrefab(string prefab)
     {
-        var vehiclePrefab  = Instantiate(Resources.Load(prefab)) as GameObject;
+        var vehiclePrefab  = Instantiate(LoadVehiclePrefab(prefab)) as GameObject;
         vehiclePrefab.name = NewName;
         var v = vehiclePrefab.GetComponent<Vehicle2D>();
         var com = Instantiate(Resources.Load("V2DObjects/COM")) as GameObject;
@@ -57,6 +60,33 @@
         v.COM = com.transform;
 
     }
+
+    /// <summary>
+    /// Loads a vehicle prefab and checks it before anything is put into the scene.
+    /// </summary>
+    private static GameObject LoadVehiclePrefab(string prefab)
+    {
+        Object asset = Resources.Load(prefab);
+        if (asset == null)
+        {
+            throw new System.ArgumentException("Vehicle prefab \"" + prefab + "\" was not found in a Resources folder.", "prefab");
+        }
+
+        var vehiclePrefab = asset as GameObject;
+        if (vehiclePrefab == null)
+        {
+            throw new System.ArgumentException("Resource \"" + prefab + "\" is a " + asset.GetType().Name + ", not a vehicle prefab.", "prefab");
+        }
+
+        // Checked on the asset itself, so a wrong prefab leaves no clone behind.
+        if (vehiclePrefab.GetComponent<Vehicle2D>() == null)
+        {
+            throw new System.ArgumentException("Prefab \"" + prefab + "\" has no Vehicle2D component on its root object.", "prefab");
+        }
+
+        return vehiclePrefab;
+    }
+
 	public static Transform CreateSuspensionLimitRenderer()
 	{
 		var lr = Instantiate(Resources.Load("V2DObjects/SuspensionLmitRenderer")) as GameObject;
